The combat timeline handles portraits badly when their entries join or leave it. An entry that drops off vanishes as soon as the step begins, then reappears at a position below zero when the step ends, and on the last step it can take the enlarged front spot from the entry that is really next. An entry that comes on is missing for the whole step. Leaving portraits should shrink away where they stood, joining ones should grow in where they land, and only entries still on the timeline should be enlarged. The effect's length should be tunable in the inspector. A step may last slightly longer to fit it.

The comment on UpdateTimeLinePart gives the rule I work from: a negative position means the entry is not on the timeline at that step. So between m_Pos[_startAt] and m_Pos[_startAt + 1] an entry can stay on, stay off, leave or join. The present code only treats the first two well. The sliding loop draws an entry only when both positions are at least zero, and the closing layout draws any entry whose start is at least zero, whatever its target is.

Those two conditions disagree for an entry that leaves. It is skipped on every frame of the slide, so it disappears at once. Then the closing layout accepts it, because its start is nonnegative, and places it at its negative target. An entry that joins fails both conditions: its start is negative, so it is absent during the slide and from the closing layout too, even though its target is a real position.

The choice of the enlarged entry has the same blind spot. On the last step the code takes the lowest target, with no check that the target is on the timeline. A leaving entry at -1 beats every real position, so it becomes firstAnimID and the portrait that is truly at the front stays at scale 1. Drawing joins and leaves properly while keeping that choice would leave the wrong portrait marked as next, so I count it as part of the same need.

Take m_TotalTime 500, a speed of 0.05, a first scale of 1.5, and one final step with four entries: A goes from 0 to -1, B from 100 to 0, C from 200 to 100 and D from -1 to 200. Only C counts for the duration, since B's target is zero and the test is strictly positive, so maxMove is 100 and moveTime is 4 seconds. Today B and C slide while A and D are missing. At the end A is back at -1 with scale 1.5, B sits at 0 with scale 1, C is at 100, and D is still missing.

With the new behaviour and a pop time of 0.25 seconds, A stays at position 0 and shrinks, passing scale 0.5 at 0.125 seconds and gone by 0.25. B and C slide over the same 4 seconds, and B grows towards 1.5 because it now has the lowest target that is on the timeline. D begins to grow at 3.75 seconds at position 200 and is at half size at 3.875. The closing layout holds B at 0 with scale 1.5, C at 100 and D at 200, and A is not in it.

I put the shrink at the beginning of the step and the growth at the end. A leaving portrait should clear its place before the others slide into it, and a joining one should arrive once its slot is mostly free. Running both from the start is simpler by one subtraction, but it would put D at 200 while C is still leaving that very position, so the two would overlap for much of the slide.

Scale is the natural thing to animate. PortraitPos already carries a position and a uniform scale for each frame, and ShowTimeLine takes a list of them, so nothing about how a portrait is placed has to change. Fading the image would need a further value on PortraitPos and knowledge of how a portrait is drawn. Sliding a leaving entry towards its negative target is the other obvious idea, but that number is a marker by the comment's own definition, not a place to travel to.

Duration needs care. When nothing slides, maxMove is 0, moveTime is 0 and the loop never runs, which would leave no time for a portrait to shrink or grow. So if any entry joins or leaves, I raise moveTime to at least the pop time. Suppose A goes from 100 to -1 and B stays at 200 on the last step. Today the loop is skipped, A lands at -1 enlarged and B stays at scale 1. Afterwards the step lasts 0.25 seconds, A shrinks at 100, and B grows in place to 1.5.

That has a visible cost: _cfsm.Continue comes up to a quarter of a second later per affected step at the default setting. A step whose slide already lasts at least as long as the pop time keeps its duration, and so does any step where nobody joins or leaves. When the slide is shorter than the pop time, its portraits travel a little more slowly, because the slide progress is measured against the raised moveTime. I find that better than running two clocks in one step.

The length goes in a public field, m_PortraitPopTime, next to m_PortraitMoveSpeed, so it is tuned in the inspector like the rest. Zero has to be a legal value, meaning no animation, and it must not divide by zero on the first frame, where elapsed time is also zero. In that case leaving portraits count as finished at once and joining ones wait for the closing layout. A negative value is treated as zero.

The sliding loop and the closing layout each build PortraitPos objects with nearly the same code, and the present fault comes from their conditions drifting apart. I move that work into one method, FillDisplayList, which takes three progress values. The loop passes the current ones and the closing layout passes 1 for all three. At 1 a leaving entry is dropped, a joining one has its full scale and a sliding one is at its target, so the last frame follows from the same rules as the frames before it.

Skipping negative targets when picking the front entry opens one corner: if every target is negative, firstAnimID keeps its default value, and its m_EntryID might equal that of a real entry. This does no harm, because the enlarged scale is applied only to entries that stay or join, and in that case there are none. The match by m_EntryID alone stays as it is, and so does the rule that the first of several equal targets wins.

Joining entries now reach ShowTimeLine, so each needs a portrait object by then. One is probably made for every key in the animation data before the coroutine starts, but that is worth checking. The order in the list still follows the dictionary, so portraits that are present throughout keep their relative order. Elsewhere the program reads Instance to see whether the timeline object is active and instantiates m_PortraitPrefabEnemy for an enemy HUD; neither member is involved here.

A test should drive one step with the four entries above and compare the portraits early, late and after the end: A shrinking at 0 and then inactive, D absent until 3.75 seconds and then growing at 200, and B the only enlarged one. A second case should use the leave-only step and confirm that the continuation fires after about the pop time rather than at once. A third should set the pop time to zero with the same data, expecting an immediate finish, A hidden and no invalid scale. A step with only sliding entries should give the same positions, scales and duration as now.

@@ -5,8 +5,9 @@
  * left the data into per-side caches, creates portraits for new entries and starts the
  * UpdateTimeLinePart coroutine. That coroutine animates one step per call, from m_Pos[_startAt] to
  * m_Pos[_startAt+1], and chains itself until _animCount steps are done, then resumes the
- * ContinueFSM. Update highlights the current enemy while the combat dummy is attacking. Hide
- * destroys the enemy textures and returns all portraits to the caches.
+ * ContinueFSM. Portraits that leave the timeline during a step shrink away at its start, and those
+ * that join grow in at its end. Update highlights the current enemy while the combat dummy is
+ * attacking. Hide destroys the enemy textures and returns all portraits to the caches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,9 +54,16 @@
 
 	/// <summary>
 	/// Timeline fraction covered per second: moveTime = (maxMove / m_TotalTime) /
-	/// m_PortraitMoveSpeed.
+	/// m_PortraitMoveSpeed. A step in which a portrait joins or leaves lasts at least
+	/// m_PortraitPopTime.
 	/// </summary>
 	public float m_PortraitMoveSpeed = 0.05f;
+
+	/// <summary>
+	/// Seconds a portrait takes to shrink away when it leaves the timeline, or to grow in when it
+	/// joins. With 0, leaving portraits vanish at once and joining ones appear when the step ends.
+	/// </summary>
+	public float m_PortraitPopTime = 0.25f;
 
 	public AnimationCurve m_MoveCurve;
 
@@ -255,7 +263,8 @@
 
 	/// <summary>
 	/// Each m_Pos array must have at least _animCount+1 entries. A negative position means the
-	/// entry is not on the timeline at that step.
+	/// entry is not on the timeline at that step, so an entry whose sign changes between the two
+	/// positions joins or leaves during the step.
 	/// </summary>
 	private IEnumerator UpdateTimeLinePart(Dictionary<EncounterSession.AnimEntryID, EncounterSession.AnimEntry> _animData, int _startAt, int _animCount, ContinueFSM _cfsm)
 	{
@@ -264,6 +273,8 @@
 		float maxMove = 0f;
 		EncounterSession.AnimEntryID firstAnimID = default(EncounterSession.AnimEntryID);
 		float min = float.MaxValue;
+		bool lastStep = _startAt + 1 == _animCount;
+		bool anyJoinOrLeave = false;
 		foreach (KeyValuePair<EncounterSession.AnimEntryID, EncounterSession.AnimEntry> animDatum in _animData)
 		{
 			EncounterSession.AnimEntry value = animDatum.Value;
@@ -274,69 +285,49 @@
 			{
 				maxMove = Mathf.Max(Mathf.Abs(value.m_Pos[_startAt + 1] - value.m_Pos[_startAt]), maxMove);
 			}
+			bool onAtStart = value.m_Pos[_startAt] >= 0f;
+			bool onAtEnd = value.m_Pos[_startAt + 1] >= 0f;
+			if (onAtStart != onAtEnd)
+			{
+				anyJoinOrLeave = true;
+			}
 			// On the last step, the entry with the lowest target position is picked to be
-			// enlarged. Because the test is strict, the first of several equal entries wins.
-			if (_startAt + 1 == _animCount && value.m_Pos[_startAt + 1] < min)
+			// enlarged; entries that end off the timeline do not count. Because the test is
+			// strict, the first of several equal entries wins.
+			if (lastStep && onAtEnd && value.m_Pos[_startAt + 1] < min)
 			{
 				min = value.m_Pos[_startAt + 1];
 				firstAnimID = animDatum.Key;
 			}
 		}
-		// If nothing moves, moveTime is 0, the loop is skipped, and portraits jump straight to
-		// their final layout.
+		// If nothing moves, joins or leaves, moveTime is 0, the loop is skipped, and portraits jump
+		// straight to their final layout.
 		float pixelToMove = maxMove / m_TotalTime;
 		float moveTime = pixelToMove / m_PortraitMoveSpeed;
+		float popTime = Mathf.Max(m_PortraitPopTime, 0f);
+		if (anyJoinOrLeave)
+		{
+			// Leaves room for the pop even when the slide is shorter or there is none.
+			moveTime = Mathf.Max(moveTime, popTime);
+		}
 		List<PortraitPos> displayList = new List<PortraitPos>();
 		while (Time.time < startTime + moveTime)
 		{
 			// Raw progress is clamped to 0..1 and then eased through m_MoveCurve.
 			float alpha = (Time.time - startTime) / moveTime;
 			alpha = m_MoveCurve.Evaluate(Mathf.Clamp01(alpha));
-			foreach (KeyValuePair<EncounterSession.AnimEntryID, EncounterSession.AnimEntry> animDatum2 in _animData)
-			{
-				// While moving, only entries that are on the timeline at both steps are drawn.
-				if (animDatum2.Value.m_Pos[_startAt] >= 0f && animDatum2.Value.m_Pos[_startAt + 1] >= 0f)
-				{
-					PortraitPos portraitPos = new PortraitPos();
-					portraitPos.m_Aid = animDatum2.Key;
-					portraitPos.m_Pos = Mathf.Lerp(animDatum2.Value.m_Pos[_startAt], animDatum2.Value.m_Pos[_startAt + 1], alpha);
-					// The enlarged entry is matched by m_EntryID alone.
-					if (_startAt + 1 == _animCount && firstAnimID.m_EntryID == animDatum2.Key.m_EntryID)
-					{
-						portraitPos.m_Scale = Mathf.Lerp(1f, VisualParams.Instance.m_CombatTimelineFirstScale, alpha);
-					}
-					else
-					{
-						portraitPos.m_Scale = 1f;
-					}
-					displayList.Add(portraitPos);
-				}
-			}
+			// Leaving portraits shrink over the first popTime seconds of the step, joining ones
+			// grow over the last popTime seconds, when their slot is mostly free.
+			float elapsed = Time.time - startTime;
+			float leaveAlpha = popTime > 0f ? Mathf.Clamp01(elapsed / popTime) : 1f;
+			float joinAlpha = popTime > 0f ? Mathf.Clamp01((elapsed - (moveTime - popTime)) / popTime) : 0f;
+			FillDisplayList(displayList, _animData, _startAt, lastStep, firstAnimID, alpha, leaveAlpha, joinAlpha);
 			ShowTimeLine(displayList);
-			displayList.Clear();
 			// Waits one frame between interpolated layouts.
 			yield return null;
 		}
-		foreach (KeyValuePair<EncounterSession.AnimEntryID, EncounterSession.AnimEntry> animDatum3 in _animData)
-		{
-			// The final layout includes every entry with a nonnegative start position and places
-			// it at its target for this step.
-			if (animDatum3.Value.m_Pos[_startAt] >= 0f)
-			{
-				PortraitPos portraitPos2 = new PortraitPos();
-				portraitPos2.m_Aid = animDatum3.Key;
-				portraitPos2.m_Pos = animDatum3.Value.m_Pos[_startAt + 1];
-				if (_startAt + 1 == _animCount && firstAnimID.m_EntryID == animDatum3.Key.m_EntryID)
-				{
-					portraitPos2.m_Scale = VisualParams.Instance.m_CombatTimelineFirstScale;
-				}
-				else
-				{
-					portraitPos2.m_Scale = 1f;
-				}
-				displayList.Add(portraitPos2);
-			}
-		}
+		// The final layout holds every entry that ends the step on the timeline, at its target.
+		FillDisplayList(displayList, _animData, _startAt, lastStep, firstAnimID, 1f, 1f, 1f);
 		ShowTimeLine(displayList);
 		// Chains the next step until _animCount steps have run; only then does the FSM continue.
 		if (_startAt + 1 < _animCount)
@@ -346,6 +337,51 @@
 		else
 		{
 			_cfsm.Continue();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the content of _displayList with the layout of one frame of a step. The three
+	/// progress values run from 0 to 1: _moveAlpha for sliding, _leaveAlpha for shrinking away and
+	/// _joinAlpha for growing in. With all three at 1 the result is the final layout.
+	/// </summary>
+	private void FillDisplayList(List<PortraitPos> _displayList, Dictionary<EncounterSession.AnimEntryID, EncounterSession.AnimEntry> _animData, int _startAt, bool _lastStep, EncounterSession.AnimEntryID _firstAnimID, float _moveAlpha, float _leaveAlpha, float _joinAlpha)
+	{
+		_displayList.Clear();
+		foreach (KeyValuePair<EncounterSession.AnimEntryID, EncounterSession.AnimEntry> animDatum in _animData)
+		{
+			float startPos = animDatum.Value.m_Pos[_startAt];
+			float endPos = animDatum.Value.m_Pos[_startAt + 1];
+			// The enlarged entry is matched by m_EntryID alone.
+			float endScale = 1f;
+			if (_lastStep && _firstAnimID.m_EntryID == animDatum.Key.m_EntryID)
+			{
+				endScale = VisualParams.Instance.m_CombatTimelineFirstScale;
+			}
+			PortraitPos portraitPos = new PortraitPos();
+			portraitPos.m_Aid = animDatum.Key;
+			if (startPos >= 0f && endPos >= 0f)
+			{
+				portraitPos.m_Pos = Mathf.Lerp(startPos, endPos, _moveAlpha);
+				portraitPos.m_Scale = Mathf.Lerp(1f, endScale, _moveAlpha);
+			}
+			else if (startPos >= 0f && _leaveAlpha < 1f)
+			{
+				// Leaving: stays where it was, since a negative target is not a real position.
+				portraitPos.m_Pos = startPos;
+				portraitPos.m_Scale = 1f - _leaveAlpha;
+			}
+			else if (endPos >= 0f && _joinAlpha > 0f)
+			{
+				portraitPos.m_Pos = endPos;
+				portraitPos.m_Scale = Mathf.Lerp(0f, endScale, _joinAlpha);
+			}
+			else
+			{
+				// Off the timeline throughout, already gone, or not due to appear yet.
+				continue;
+			}
+			_displayList.Add(portraitPos);
 		}
 	}
 
